The five read actions (Entities, OrderEntities, Paged, OrderPaged and Get) each wrap a single helper call in far more ceremony than content: separate verb and route attributes, empty param and returns tags, a braced body, and remarks that restate the call or compare it with a neighbour. The one thing that really differs, which helper is called, is hard to spot. Make these actions short enough to compare at a glance, and state what they share once, in the file's header comment. Routes, verbs, parameters, results and the summaries must stay exactly as they are, and the delete and update actions are out of scope.

Each of the five read actions does one thing: it takes a posted filter and returns what one inherited helper gives back for null and that filter. Around that single call sit two attribute lines, two empty documentation tags, a pair of braces and a remark. The call is the only part that carries information beyond the signature, and it is buried near the bottom of each method.

The remarks make this worse. The one in Entities says that null and the filter are forwarded, which is what the return statement already says. The one in OrderEntities explains itself by reference to Entities, the one in OrderPaged by reference to Paged, and the one in Get by reference to the list calls. So one shared fact, the null first argument, is told in fragments, and a reader has to hop between methods to put it together. If one action changes, the remark in another can silently become wrong.

I want each read action to come down to its summary, one attribute, its signature and its call. HttpPost accepts a route template directly, so the verb and the template fit in one attribute, and an expression body fits a method that is nothing but a return. Both come from what the file already uses: the attribute is the same class from the MVC library, and the header speaks of every action as exactly one call returning its result, which is just what an expression body expresses.

The code suggests a stronger kind of sharing, since Entities and OrderEntities have the same signature apart from the name, and so do Paged and OrderPaged. I could fold each pair into one action with an ordering switch, but that would alter the public routes, and clients probably post to all four. I could also put a private method between the actions and the helpers, but it would need the helper passed in as a delegate, which is more machinery than the one-line call it would replace. The repetition worth removing is the wrapping, not the calls.

Another option is to derive the route from the method name through a token in the template, as each of these five templates equals its method name. I decide against it, because a later rename of a method would then quietly move a public URL. Keeping the literal string in HttpPost leaves the route independent of the C# name, just as it is at present.

The attributes need a little care. The separate HttpPost and Route on one action combine into a single POST endpoint with that template, and HttpPost with the template describes the same endpoint. The Route attribute has to go at the same time, though: leaving it beside an HttpPost that has its own template would give the action two route templates. Get deserves a second look as well, because its name hints at a GET request while it is in fact a POST with a body. Its verb therefore has to stay explicit.

Take a POST to the OrderPaged route with a JSON body that binds to a KeywordPageFilter. Under the present code the action runs WitOrderPaged(null, pageFilter) and returns its PagedActionResult. Under the new code the same template and verb select the same action, the same binding fills pageFilter, and the same call with the same two arguments produces the result. If the body binds to null instead, both forms pass null on as the second argument and leave the outcome to the helper, as neither inspects the filter.

For Get, a posted KeywordFilter leads to WitEntity(null, filter) before and after, and a GET request to that route matches this action in neither form. Exceptions thrown by a helper also travel the same way, because an expression body adds no handling of its own.

On the documentation side, the param and returns tags on these actions are empty, so dropping them loses no text, and the Chinese summaries stay where they are. What the remarks did say of use moves to the header comment: read actions pass null as the helper's first argument, and a listing and its Order variant differ only in their route and the helper called. I reflow the sentences about delete and update actions there without changing their meaning. Those actions themselves I leave alone; their remarks probably hold points that their signatures do not show, so they would need a separate judgement.

No caller should notice anything, so a test should pin exactly that. The useful check lists the endpoints of the controller and asserts that each of the five templates appears once, accepts POST only, and still takes its filter from the body. A second check could send one filter to Entities and OrderEntities and confirm that each reaches its own helper, since swapping two near-identical calls is the likeliest slip in a change like this one.

@@ -1,10 +1,11 @@
 /*
  * Maps HTTP routes for T_FM_DEPARTMENT_COMPLETION_SORT records onto inherited helpers of
  * AuthorizeApiController, with each action making exactly one call and returning that call's
- * result. Read actions post a KeywordFilter or KeywordPageFilter in the JSON body. Delete actions
- * are GET requests whose ids come from the query string. Update actions post either one entity or
- * a BatchUpdateModel wrapper. Every helper works on the type given as the base class's generic
- * argument.
+ * result. Read actions post a KeywordFilter or KeywordPageFilter in the JSON body and pass null as
+ * the helper's first argument; a listing and its Order variant differ only in their route and the
+ * helper called. Delete actions are GET requests whose ids come from the query string. Update
+ * actions post either one entity or a BatchUpdateModel wrapper. Every helper works on the type
+ * given as the base class's generic argument.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Core;
@@ -28,60 +29,34 @@
         /// <summary>
         /// 获取数据
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("Entities")]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_FM_DEPARTMENT_COMPLETION_SORT>> Entities(
             [FromBody]KeywordFilter filter)
-        {
-            // Forwards null as the first argument together with the posted filter.
-            return WitEntities(null, filter);
-        }
+            => WitEntities(null, filter);
 
         /// <summary>
         /// 获取数据
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("OrderEntities")]
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_FM_DEPARTMENT_COMPLETION_SORT>> OrderEntities(
             [FromBody]KeywordFilter filter)
-        {
-            // Same signature and inputs as Entities; the call goes to WitOrderEntities instead of
-            // WitEntities.
-            return WitOrderEntities(null, filter);
-        }
+            => WitOrderEntities(null, filter);
 
         /// <summary>
         /// 分页
         /// </summary>
-        /// <param name="pageFilter"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("Paged")]
+        [HttpPost("Paged")]
         public PagedActionResult<T_FM_DEPARTMENT_COMPLETION_SORT> Paged(
             [FromBody]KeywordPageFilter pageFilter)
-        {
-            // Uses the page-aware filter type and the paged result type rather than the plain ones
-            // used by Entities.
-            return WitPaged(null, pageFilter);
-        }
+            => WitPaged(null, pageFilter);
 
         /// <summary>
         /// 分页
         /// </summary>
-        /// <param name="pageFilter"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("OrderPaged")]
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_FM_DEPARTMENT_COMPLETION_SORT> OrderPaged(
             [FromBody]KeywordPageFilter pageFilter)
-        {
-            // Identical in shape to Paged; only the base helper differs.
-            return WitOrderPaged(null, pageFilter);
-        }
+            => WitOrderPaged(null, pageFilter);
 
         /// <summary>
         /// 删除
@@ -144,16 +119,9 @@
         /// <summary>
         /// 获取单个
         /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
-        [HttpPost]
-        [Route("Get")]
+        [HttpPost("Get")]
         public JsonActionResult<T_FM_DEPARTMENT_COMPLETION_SORT> Get(
             [FromBody]KeywordFilter filter)
-        {
-            // Answers with a single record wrapped in JsonActionResult, using the same null first
-            // argument as the list calls.
-            return WitEntity(null, filter);
-        }
+            => WitEntity(null, filter);
     }
 }
